Closing the popup while its background is still fading in leaves the dim background stuck at full opacity while the panel drops away. Reopening it during a fade-out has the same problem in reverse. An AutoClose that is still waiting can also close the popup a second time. Only the latest show or close request should control the background fade.

Today `ShowPopup` and `OnClosePopUp` each start a fresh fade coroutine, `AppearBg` or `HideBg`, and nothing ever stops the other one. Each coroutine copies `BgPatch.color` into its own local `col` when it starts. From then on it writes only that copy back. If both are alive, they take turns overwriting the image's alpha, and whichever loop finishes last decides the final value. Deactivating the object kills both, but that only happens once the falling panel passes its start position, and the two fades can overlap well before then.

Take a close three fixed steps into the fade-in. `AppearBg` has written 0.18. `HideBg` starts from that 0.18 and steps down 0.12, 0.06, roughly zero, then clamps to 0 after three or four waits. Meanwhile `AppearBg` keeps going from its own copy: 0.24, 0.30 and on to 0.84 on the fourteenth step, where 214.2 finally exceeds 199.4. It then clamps to 200/255. So the background ends fully dimmed while the panel hops away. With `AutoClose`, the same stale `AppearBg` later waits `CloseDelay` and calls `OnClosePopUp` again, starting yet another `HideBg` if the object is still active. A `ShowPopup` called during a hide shows the mirror image: it resets the alpha to 0, but the old `HideBg` keeps writing its own shrinking copy over the new fade-in.

I want exactly one background fade at a time. I will keep the running fade's `Coroutine` handle in a field and route both starts through one small helper. The helper stops the previous handle before starting the new fade. `StopAllCoroutines` would also work today, but the file may gain other coroutines, and stopping only the fade says what is meant. Stopping `AppearBg` also cancels an auto-close that is still waiting, which is what a manual close should do. The new `HideBg` reads the current `BgPatch.color` when it starts, so it fades down from whatever alpha is showing.

One subtle case is `AppearBg` calling `OnClosePopUp` itself after `CloseDelay`. That call would make the helper stop the very coroutine that is running. So just before that call I clear the stored handle, and only the new `HideBg` is tracked. I also extend the comment there to say that an earlier close cancels the pending auto-close. When the object deactivates, Unity ends the coroutines anyway. Stopping a stale handle on the next show is harmless because stopping a coroutine that has already ended does nothing.

A test should close the popup a few fixed steps after enabling and check that the background alpha reaches 0 and stays there until deactivation. With the new lines, the three-step example stops `AppearBg` at 0.18, and `HideBg` alone carries it to 0. A second test should enable an `AutoClose` popup, close it manually before the delay expires, and check that `OnClosePopUp` is not entered a second time. The panel movement in `FixedUpdate` stays as it is.

@@ -28,6 +28,9 @@
 	float upSpeed;
 	float downSpeed;
 	float timeDisplaced;
+
+	// The background fade that is currently running, so a newer show or close can stop it.
+	Coroutine bgFade;
 
 	/// <summary>
 	/// Timing counts fixed steps, not seconds: with 0.25 s and a 0.02 s fixed step, effectSteps
@@ -70,13 +73,23 @@
 		BgPatch.color=col;
 
 		timeDisplaced = 0;
-		StartCoroutine(AppearBg());
+		StartBgFade(AppearBg());
 	}
 
 	public void OnClosePopUp()
 	{
 		isPopupHidden = true;
-		StartCoroutine(HideBg());
+		StartBgFade(HideBg());
+	}
+
+	// Only one background fade runs at a time. Each fade keeps its own copy of the colour, so a
+	// fade left running would keep writing its alpha over the new one. Stopping the fade-in also
+	// drops an AutoClose that is still waiting.
+	void StartBgFade(IEnumerator fade)
+	{
+		if(bgFade != null)
+			StopCoroutine(bgFade);
+		bgFade = StartCoroutine(fade);
 	}
 
 	void FixedUpdate()
@@ -138,8 +151,11 @@
 		BgPatch.color=col;
 		if(AutoClose)
 		{
-			// With AutoClose, the hide starts CloseDelay seconds after the fade-in completes.
+			// With AutoClose, the hide starts CloseDelay seconds after the fade-in completes,
+			// unless an earlier close has already stopped this fade.
 			yield return new WaitForSeconds(CloseDelay);
+			// This fade is ending, so the hide must not stop it as a stale fade.
+			bgFade = null;
 			OnClosePopUp();
 		}
 		yield return null;
